The cable routine runs for as long as the scene does, yet it keeps asking for fresh wait instructions it has already had. While Cosmo walks to the pole it requests the next-frame wait anew on every frame, and the endless reel-and-pause loop builds a new timed wait for every span, although only a few whole-second lengths can ever come up. Please stop this steady trickle of short-lived objects. The cutscene must look exactly as it does now: arrival noticed on the same frame, the same span ranges, the same random draws, the same animations.

There are two loops in this routine that matter for steady cost. The first polls RoadEntityServices.IsMoving once per frame while Cosmo walks to the pole, and yields Wait.NextFrame each time round. The second is the while (true) loop that plays "fixing", waits, plays "fixing_wait" and waits again. Both ask Wait for a new instruction on every pass, and neither needs one, because the instruction they want is either always the same or one of a small fixed set.

For the walk, Wait.NextFrame is read inside the loop body. If that member builds an object on each read, which I think is probable but should be checked in Bang, a walk of 180 polled frames asks for 180 identical instructions. Reading it once before the loop and yielding that one value gives the same 180 yields from a single read. If the library already hands out a shared instance, the new form costs nothing extra, so the change is safe either way.

For the work loop, the present code draws Game.Random.Next(8, 25), stores it in a float and calls Wait.ForSeconds on it. The upper bound of Next is exclusive, so the reeling span can only be 8 to 24 seconds, which is 17 lengths. The pause draws Next(3, 10), so 3 to 9 seconds, which is 7 lengths. The loop never ends by itself, so over a long stay in the scene it goes on requesting waits for lengths it has used before. The rate is low, since a full cycle lasts at least 11 seconds, and I do not want to oversell it: the gain here is that the number of timed waits becomes bounded instead of growing with play time, not that any single frame gets much faster.

I considered polling the walk less often, say every few frames, since that would also cut the IsMoving calls. I reject it, because the facing and the "fixing_wait" pose are applied right after the loop ends. A coarser poll would leave Cosmo standing in the wrong direction for a few frames, and the class comment says this moment has to be exact. So the poll stays at one check per frame and only the repeated request for the wait goes away.

For the timed waits I keep one array per kind of span, sized from named bounds, with a slot for each possible length. I fill a slot the first time its length is drawn rather than building all 24 waits up front. Filling everything early would create more objects than a short visit ever uses, whereas filling on demand never creates more waits than the present loop does. Two arrays also keep each index tied to its own range, so changing the pause bounds later cannot push it outside the reeling table.

Take a reeling draw of 12. Today duration becomes 12.0 and Wait.ForSeconds(12.0) is called, and a later draw of 12 calls it again. With the tables, 12 maps to slot 12 - 8 = 4. The first time, the slot is empty and Wait.ForSeconds(12) fills it. The next time, the stored wait is returned and nothing is built. For a pause draw of 9, the slot is 9 - 3 = 6, the last of the seven, so the exclusive bound and the array length agree at the top end. At the bottom, 8 and 3 both map to slot 0.

The random sequence has to stay as it is, because Game.Random is probably shared with other code. The helper still makes exactly one Next call per span with the same two arguments and in the same order, so the draws do not shift. I avoid drawing an index from zero and adding the minimum, even though the distribution would match, since passing the same bounds leaves nothing to argue about.

Making the arrays static means every instance of the routine shares them. That is sound only if a yielded Wait is treated as read-only by whatever runs the routine. I believe Bang just reads it and keeps its own countdown, but this is the one assumption to confirm before merging. State machines probably all advance on the update thread. Even if two of them filled the same slot at once, the worst outcome would be one redundant equal wait.

A test should pin down the visible behaviour: with a seeded random source, the yielded spans match a reference that calls Next(8, 25) and Next(3, 10) alternately, and two equal draws of the same kind yield the same instance. The boundary draws 8, 24, 3 and 9 deserve explicit cases, since an indexing slip would show there first. The comments beside the draws also need rewording, because they describe a local value that no longer exists.

@@ -20,6 +20,17 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class CosmoRepairTownCableRoutine : RoutineStateMachine
 {
+    // Bounds of the two spans in whole seconds. The upper bounds are exclusive, as in Random.Next.
+    private const int MinReelSeconds = 8;
+    private const int MaxReelSeconds = 25;
+    private const int MinPauseSeconds = 3;
+    private const int MaxPauseSeconds = 10;
+
+    // One slot per possible span length, filled the first time that length is drawn. Work never
+    // ends by itself, so this bounds how many waits it creates.
+    private static readonly Wait[] _reelWaits = new Wait[MaxReelSeconds - MinReelSeconds];
+    private static readonly Wait[] _pauseWaits = new Wait[MaxPauseSeconds - MinPauseSeconds];
+
     /// <summary>
     /// Walks Cosmo to the "pole" anchor, then hands over to Work once he has arrived and settled
     /// into the idle "fixing_wait" pose.
@@ -31,9 +42,11 @@
         // Pathfinding runs over later frames, so the loop below polls every frame until the
         // movement ends before facing and animating.
         actor.SetPathfind(FetchRequiredAnchor("pole"));
+        // The wait itself never changes, so it is requested once and yielded on each frame.
+        Wait nextFrame = Wait.NextFrame;
         while (RoadEntityServices.IsMoving(actor))
         {
-            yield return Wait.NextFrame;
+            yield return nextFrame;
         }
 
         // Facing is set only after arrival, since walking would otherwise override the direction.
@@ -54,20 +67,30 @@
         while (true)
         {
             actor.PlayAnimationOverload("fixing");
-            // Random.Next returns an integer here, so every work span is a whole number of
-            // seconds, for example 12.0.
-            float duration = Game.Random.Next(8, 25);
-            yield return Wait.ForSeconds(duration);
+            // Every work span is a whole number of seconds, for example 12, so its wait can be
+            // reused when the same length comes up again.
+            yield return DrawSpan(_reelWaits, MinReelSeconds, MaxReelSeconds);
 
             actor.PlayAnimationOverload("fixing_wait");
             // The pause uses the same whole-second draw, with a shorter range than the reeling
             // span.
-            duration = Game.Random.Next(3, 10);
-            yield return Wait.ForSeconds(duration);
+            yield return DrawSpan(_pauseWaits, MinPauseSeconds, MaxPauseSeconds);
 
             // He takes a moment to observe his surrondings before starting again
 
         }
+    }
+
+    /// <summary>
+    /// Draws a whole number of seconds from <paramref name="min"/> up to, but not including,
+    /// <paramref name="max"/> and returns the wait for it. The wait is created only the first
+    /// time that length is drawn.
+    /// </summary>
+    private static Wait DrawSpan(Wait[] waits, int min, int max)
+    {
+        int seconds = Game.Random.Next(min, max);
+
+        return waits[seconds - min] ??= Wait.ForSeconds(seconds);
     }
 
     /// <summary>
